When one of a button's images can no longer be read or drawn, for instance because it was disposed, drawing or clicking the button fails with the bare GDI+ text, typically "Parameter is not valid." With many buttons on one surface, nobody can tell which one is broken or which of its pictures is at fault. The error should give the button's position, the image concerned and what failed, and keep the original error attached. Code that catches today's argument or invalid-operation exceptions must keep working, and healthy, hidden or image-less buttons must behave as now.

The button draws straight onto its owner's Graphics, and it touches its images in two ways: it asks for their width and height, and it passes them to DrawImage. Both are GDI+ calls, and both can fail when the image is in a bad state. Nothing in drawButton or getRect deals with that, so whatever GDI+ throws goes straight up to the owner.

The usual bad state is a disposed bitmap. The button only holds references, so the owner or a resource cache can dispose an image while the button still points at it. Reading Width then raises an ArgumentException whose text is roughly "Parameter is not valid." That is doubly unhelpful here, because reading a width involves no parameter, and the text says nothing about the button. A bitmap busy on another thread gives an InvalidOperationException that is just as anonymous.

Take a button at (40, 12) with two 32 by 32 images, the second one disposed. Normally it draws images[0] and all is well. Once isMove is true, getImage picks images[1], and img.Width throws while the DrawImage arguments are being evaluated. The owner sees "Parameter is not valid." and a stack trace that is the same for every button. With the new lines the same draw raises an ArgumentException reading "ImageButton at (40, 12): images[1] (2 in all) cannot be measured, it was probably disposed. Parameter is not valid." The last sentence is whatever the framework supplies, so it may be localized.

The hit test has the same hole. getRect always measures images[0], whatever state the button is in, and Click goes through getRect. If images[0] is disposed, a click on a visible button throws the same bare text. After the change it names images[0] and the position, and IsSelect still stays unset, since the exception leaves Click before that assignment. With a healthy image nothing moves: at zoom 1.5 and no offset the example button still yields a rectangle at (60, 18) sized 48 by 48.

To name the image I need its index, and getImage returns only the image itself. Searching the array for it afterwards would be ambiguous when the same image sits in both slots. So I let the selection return an index, with -1 standing for a null or empty array, and keep the choice between the two slots exactly as it is. drawButton looks up the image from that index. The index also has to be taken before tempMove is cleared, as today, or a button drawn once in the moved state would pick the wrong picture.

I keep the exception types. It is tempting to turn everything into one InvalidOperationException, since a disposed image is really a state problem, but an owner may already catch ArgumentException around its painting, and that should go on working. So an ArgumentException becomes an ArgumentException and an InvalidOperationException stays one, each with the original as its inner exception. Other failures, such as a generic GDI+ ExternalException or running out of memory, pass through untouched; rebuilding those could lose an error code, and the cause is less likely to be one particular image.

Measuring and drawing deserve different wording. When measuring fails with an ArgumentException, the image is practically the only suspect, so the message can say it was probably disposed. By the time DrawImage runs, the size has already been read, so a failure there may just as well come from the Graphics. There I say only that the image cannot be drawn, and leave the rest to the inner text. Reading the size once also lets the dashed selection frame reuse it instead of asking the image again.

Another route would be to check the images up front, in the constructors and setImages. I decide against it. An image may be disposed long after it is handed over, so a check there would miss the common case. It would also start rejecting buttons that cause no trouble today: drawButton and Click both leave a hidden button alone before touching its image, so a hidden button holding a dead image is harmless. Swallowing the failure and drawing nothing is worse still, because the button would just vanish.

The quiet cases must stay quiet. A null array, an empty array or a null first slot still means an empty-sized rectangle and, unless a non-null second slot is picked, no drawing, and a null second slot still falls back to the first. The position in the message is the button's own x and y, without zoom or the dx and dy offset, because those are the numbers the owner assigned and can search for.

A test can use small bitmaps. Dispose images[1], set isMove, draw onto a bitmap's Graphics, and expect an ArgumentException whose message contains "(40, 12)" and "images[1]" and whose InnerException is set. Dispose images[0] and expect the same from Click with "images[0]", with IsSelect still false. Then check that a hidden button with a disposed image throws from neither, and that tempMove is false even after a failed draw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
     /// A button drawn onto the owner's Graphics: images[0] normally, images[1] while the mouse is
     /// over it (isMove), selected (IsSelect) or drawn once in the moved state (tempMove).
     /// Hit tests take the owner's zoom and offset.
+    /// If GDI+ rejects an image, the exception tells the button's position and the image's index.
     /// </summary>
     public class ImageButton
     {
@@ -46,28 +48,44 @@
             this.y = y;
         }
 
-        private Image getImage()
+        /// <summary>
+        /// Index of the image for the current state, -1 if there are no images.
+        /// </summary>
+        private int getImageIndex()
         {
-            if (images == null || images.Length == 0) return null;
-            return (isMove || IsSelect || tempMove) && images.Length > 1 && images[1] != null ? images[1] : images[0];
+            if (images == null || images.Length == 0) return -1;
+            return (isMove || IsSelect || tempMove) && images.Length > 1 && images[1] != null ? 1 : 0;
         }
 
         public Rectangle getRect(float zoom = 1f, int dx = 0, int dy = 0)
         {
-            Image img = images == null || images.Length == 0 ? null : images[0];
-            int w = img == null ? 0 : img.Width, h = img == null ? 0 : img.Height;
-            return new Rectangle(dx + (int)(x * zoom), dy + (int)(y * zoom), (int)(w * zoom), (int)(h * zoom));
+            bool noImage = images == null || images.Length == 0 || images[0] == null;
+            Size size = noImage ? Size.Empty : getImageSize(0);
+            return new Rectangle(dx + (int)(x * zoom), dy + (int)(y * zoom), (int)(size.Width * zoom), (int)(size.Height * zoom));
         }
 
         public void drawButton(Graphics g, int dx = 0, int dy = 0)
         {
-            Image img = getImage();
+            int index = getImageIndex();
+            Image img = index < 0 ? null : images[index];
             tempMove = false;
             if (!isVisible || img == null) return;
-            g.DrawImage(img, x + dx, y + dy, img.Width, img.Height);
+            Size size = getImageSize(index);
+            try
+            {
+                g.DrawImage(img, x + dx, y + dy, size.Width, size.Height);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(describeFailure(index, "cannot be drawn", ex), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(describeFailure(index, "cannot be drawn", ex), ex);
+            }
             if (IsSelect)
                 using (Pen p = new Pen(Color.Red) { DashStyle = DashStyle.Dash })
-                    g.DrawRectangle(p, x + dx, y + dy, img.Width - 1, img.Height - 1);
+                    g.DrawRectangle(p, x + dx, y + dy, size.Width - 1, size.Height - 1);
         }
 
         /// <summary>
@@ -93,5 +111,30 @@
             IsSelect = true;
             return true;
         }
+
+        /// <summary>
+        /// Size of images[index], which must not be null. Failures keep their exception type.
+        /// </summary>
+        private Size getImageSize(int index)
+        {
+            try
+            {
+                return images[index].Size;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(describeFailure(index, "cannot be measured, it was probably disposed", ex), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(describeFailure(index, "cannot be measured, it is probably in use elsewhere", ex), ex);
+            }
+        }
+
+        private string describeFailure(int index, string problem, Exception ex)
+        {
+            return string.Format("ImageButton at ({0}, {1}): images[{2}] ({3} in all) {4}. {5}",
+                x, y, index, images.Length, problem, ex.Message);
+        }
     }
 }
